The batch SOM neuron always measures distance as Euclidean. Both the activation of an input against a neuron's weights and the distance between two neurons are hard-wired to the square root of summed squares. Nothing lets a user try a map under a different metric. Manhattan distance is often preferred for sparse or high-dimensional data, and Chebyshev for bounded features. Users should be able to choose Euclidean, Manhattan or Chebyshev once for the whole map through a setting named `metrica`. Euclidean stays the default, so existing training and saved maps behave exactly as they do today.

Two methods compute a distance today, and both inline the same Euclidean formula. `getActiva(double[] x)` loops over `x.Length`, sums `System.Math.Pow(x[i] - this.w[i],2)`, takes the square root, stores the result in `activacion` and returns it. `getDistancia(IBatchNeuron n)` loops over `this.w.Length`, sums `Pow(this.w[i] - n.w[i],2)` and returns the square root. The summary of `getActiva` even says the Euclidean distance is the only thing it computes. Choosing a metric therefore means touching both methods. The natural fix is to move the formula into one place that both call and let a setting pick which formula runs.

The activation feeds winner selection, and the trainer calls `addFeature` on the winner. `addFeature` copies `this.activacion` into `voronoiActivations`, so whatever metric is chosen also shapes the Voronoi regions and the values stored next to them. That is the intended effect. A different metric gives a different partition of the inputs, and that is the whole point of offering the option.

I want one private static helper, `distancia(double[] a, double[] b, int length)`, that switches on the selected metric. Passing the length explicitly keeps each caller's current bound. `getActiva` passes `x.Length` and `getDistancia` passes `this.w.Length`, exactly as they loop today. I also keep the operand order. `getActiva` calls it as `(x, this.w, …)` and `getDistancia` as `(this.w, n.w, …)`. The Euclidean branch keeps the same `Pow(a[i] - b[i],2)` accumulation and the final `Sqrt`, so default results match today's bit for bit and not just approximately. `getActiva` still assigns `this.activacion = sum` and returns it, so `addFeature` keeps reading the value it expects.

For the choice itself I add a small enum, `MetricaDistancia`, with `Euclidea`, `Manhattan` and `Chebyshev`. The names are in the same Spanish style as `getActiva` and `getDistancia`. `Euclidea` is the first member, so it is also the zero value. The switch sends anything that is not Manhattan or Chebyshev to the Euclidean branch, which means a stray cast integer falls back to today's behaviour rather than throwing.

The harder decision is where the setting lives. The code suggests two obvious places. One is an instance field next to `voronoiChanged` and `Xvoronoi`. The other is a constructor parameter. Both have problems. The SOM builds its neurons through `new IBatchNeuron(numNE, i, j, random)`. A constructor parameter would force a new overload and changes to that caller. An instance field would have to be set on every neuron, and a map whose neurons disagree on the metric makes the winner search meaningless, because activations would no longer be comparable. The class is also `[Serializable]`, so a new instance field would change what a serialized neuron contains, and saved maps may rest on that. A public static field, `metrica`, avoids all three problems. It is one switch for the map, it needs no change to how neurons are built, and static fields are not part of the serialized state.

The cost is that the static setting is process-wide. Two maps trained side by side in one process share it. For the way this batch SOM is driven, a single map behind a user control, that is acceptable. I document it on the field so nobody is surprised.

Here is one example. Take x = {0, 0} and w = {3, 4}. Today `getActiva` returns 5 and stores 5 in `activacion`. With `metrica` left at `Euclidea` it still returns 5. With `Manhattan` it returns 3 + 4 = 7, and with `Chebyshev` it returns max(3, 4) = 4. For `getDistancia` between neurons with weights {1, −2} and {−1, 1}, the differences are 2 and −3. Today that gives √13 ≈ 3.606. Manhattan gives 5 and Chebyshev gives 3.

The Chebyshev branch starts `sum` at 0 and takes `Math.Max` with each absolute difference. Because every term is non-negative, 0 is a correct identity, and a zero-length input returns 0, as the other branches do. Manhattan simply accumulates `Math.Abs`. Neither branch takes a square root, and the Euclidean branch still does.

Some things deliberately stay as they are. `calculaCnetroideVoronoi` still averages the region's vectors. Strictly, the point that minimises summed Manhattan distance is the componentwise median, not the mean. Changing the batch update rule is a separate decision with its own consequences for convergence, and it would change what the trainer copies from `Xvoronoi` into `w`. I leave the centroid alone. The empty-region NaN noted in its comment is also untouched, because it has nothing to do with the metric. `initializeW` is unaffected.

The comments need matching updates. The `getActiva` summary currently names only the Euclidean distance, so I reword it to say it uses the selected metric, Euclidean by default. The class summary gets a sentence pointing at the setting. The new enum and field carry their own summaries, including the note that the field is static and not serialized. The `getDistancia` summary only says it computes the distance between the two weight vectors, which stays true.

Callers see no difference unless they set the field. `getActiva` and `getDistancia` keep their signatures and the override relationship with the base `Neuron`, and the trainer's `win.addFeature(X[i])` and `n1.w[l] = n1.Xvoronoi[l]` are unaffected. No name other files use is renamed. Base or sibling classes probably have no member called `distancia`. Since the helper is private and static, a clash would show up at compile time anyway.

A test should pin down three things. First, with the default setting, `getActiva` and `getDistancia` return exactly the values the old formula gives, for instance 5 for the {0,0}/{3,4} pair and √13 for the neuron pair above. Second, after setting `Manhattan` and `Chebyshev`, the same inputs give 7 and 4, and 5 and 3, and `activacion` holds the returned value each time. Third, because the field is static, the test must restore `Euclidea` afterwards so later tests are not affected.

@@ -2,9 +2,23 @@
 
 namespace SOMComponets.NET.IBatch
 {
+	/// <summary>
+	/// Distance used by IBatchNeuron to compare an input with the weights and two neurons with each other.
+	/// </summary>
+	public enum MetricaDistancia
+	{
+		/// <summary>Square root of the sum of squared differences (default).</summary>
+		Euclidea,
+		/// <summary>Sum of the absolute differences.</summary>
+		Manhattan,
+		/// <summary>Largest absolute difference in any component.</summary>
+		Chebyshev
+	}
+
 	[Serializable]
 	/// <summary>
 	///Neuron Class in a Batch Version of Yo-SOM. 
+	///The distance used for activations and between neurons is chosen with IBatchNeuron.metrica.
 	/// </summary>
 	/// 
 	public class IBatchNeuron : Neuron
@@ -15,6 +29,12 @@
 		/// </summary>
 		public bool voronoiChanged ;
 		public double[] Xvoronoi ;
+		/// <summary>
+		/// Metric used by getActiva and getDistancia for every IBatchNeuron. It is static, so it is
+		/// shared by the whole map and is not written when a neuron is serialized; Euclidea keeps the
+		/// previous behaviour.
+		/// </summary>
+		public static MetricaDistancia metrica = MetricaDistancia.Euclidea;
         
 		public IBatchNeuron(int numEn, int i_, int j_, bool random) : base(numEn,i_,j_,random)
 		{
@@ -61,16 +81,12 @@
 			}
 		}
 		/// <summary>
-		/// Calcula la distancia de X al vector de pesos utilizando una As distancia Eucldeana multi-dimensional 
+		/// Calcula la distancia de X al vector de pesos con la metrica elegida en metrica
+		/// (por defecto la distancia Eucldeana multi-dimensional).
 		/// </summary>
 		public override double getActiva(double[] x)
 		{
-			double sum = 0 ;
-			for(int i = 0; i < x.Length; i++)
-			{
-				sum += System.Math.Pow(x[i] - this.w[i],2);
-			}
-			sum = System.Math.Sqrt(sum);
+			double sum = distancia(x, this.w, x.Length);
 			this.activacion = sum;
             
 			return sum;
@@ -83,13 +99,36 @@
 		/// <returns></returns>
 		public double getDistancia(IBatchNeuron n)
 		{
+			return distancia(this.w, n.w, this.w.Length);
+		}
+
+		/// <summary>
+		/// Distance between the first length components of a and b under the metric selected in metrica.
+		/// </summary>
+		private static double distancia(double[] a, double[] b, int length)
+		{
 			double sum = 0;
-			for(int i = 0; i < this.w.Length; i++)
-			{	
-				sum += System.Math.Pow(this.w[i] - n.w[i],2);
+			switch (metrica)
+			{
+				case MetricaDistancia.Manhattan:
+					for(int i = 0; i < length; i++)
+					{
+						sum += System.Math.Abs(a[i] - b[i]);
+					}
+					return sum;
+				case MetricaDistancia.Chebyshev:
+					for(int i = 0; i < length; i++)
+					{
+						sum = System.Math.Max(sum, System.Math.Abs(a[i] - b[i]));
+					}
+					return sum;
+				default:
+					for(int i = 0; i < length; i++)
+					{
+						sum += System.Math.Pow(a[i] - b[i],2);
+					}
+					return System.Math.Sqrt(sum);
 			}
-			sum = System.Math.Sqrt(sum);
-			return sum;
 		}
 
 
